The log store can remove entries inside a time window, but it cannot show what lies in that window first. There is no way to count the entries between two times or to page through them. Whoever clears old entries deletes blind, and a screen showing the log for a given period has to load every page and filter it in memory. Counting and paging within a time range should be possible, using exactly the same inclusive bounds and time text as the range delete, so that what is shown matches what a delete would remove.

Right now SqliteLog reads entries in only two ways: one by id, or a page of the whole table ordered by [id] descending. Time only appears in the two DeleteFromDateTime overloads. One removes everything with [time] BETWEEN two quoted literals. The other removes everything strictly before one literal. Both build those literals inline with string.Format under CultureInfo.InvariantCulture and the pattern yyyy-MM-dd HH:mm:ss.FFFFFFF. The comment above the BETWEEN delete warns that matching depends on [time] being stored as text that compares the same way.

That warning is the real reason the read side has to share code with the delete side. If I add a windowed count and a windowed page with their own literal formatting, they could drift from the delete. A count would then report one number while the delete with the same arguments removes a different set. So the first step is to pull the literal into a single private helper, ToTimeLiteral. It returns the quoted invariant text, and all four time-based statements go through it.

For the two deletes, this is purely a refactor. Before, the invariant culture applied to the whole format call and the quotes sat in the outer format string. Now the helper formats each DateTime with the same culture and pattern and adds the quotes. The outer string.Format only splices in strings, so culture no longer affects it. The resulting SQL is character for character what it was. For a start of 2024-03-01 08:00:00 and an end of 2024-03-01 09:00:00, both versions produce the same between clause with the same two literals. The delete comment needs a small fix so it points at the shared helper instead of describing inline formatting.

The new Count overload takes provider, startTime and endTime. It runs select count([id]) from [lb_log] with the same between clause and converts the scalar exactly as the existing Count does. Keeping BETWEEN, and not switching to a half-open range, is deliberate. The point is that this count equals what DeleteFromDateTime(provider, startTime, endTime) would remove. That is why the bounds are inclusive at both ends, and the comment on the new method says so. If startTime is later than endTime, BETWEEN matches nothing, so the count is 0. That mirrors the delete, which removes nothing in that case. I choose not to swap the bounds silently, because that would make the read disagree with the delete.

Paging has the same duplication risk. The existing Get clamps currentPage to at least 1 and then formats limit {0},{1} with (currentPage - 1) * pageSize and pageSize. I move the clamp and the limit text into a private ToLimitClause and keep the existing comment with it. The unfiltered Get then appends that clause after order by [id] desc. Its output is unchanged. Page 1 with pageSize 20 still gives limit 0,20, page 3 gives limit 40,20, and page 0 or -5 is still raised to 1 and gives limit 0,20. The clamp used to reassign the method's own parameter. It now reassigns the helper's copy, so nothing visible changes.

The windowed Get takes provider, startTime, endTime, pageSize and currentPage. It selects from [lb_log] with the shared between clause, orders by [id] desc like the unfiltered list, appends the same limit clause, and maps through ConvertToList<lb_log> inside a using block, as the existing page does. Ordering by [id] rather than [time] keeps it consistent with the unfiltered list. It also avoids relying on the textual [time] ordering for anything beyond the range test that the deletes already rely on.

There is a cost to consider. The new overloads live only on SqliteLog for now. SqliteFactory creates the instance with new SqliteLog(), and it is probably handed out as ILog, so code that uses the interface cannot reach these members until ILog declares them. Whether the interface and any other ILog implementations should gain the same overloads still has to be checked. Nothing that uses ILog today changes behaviour: Count(provider), Insert, Update, Delete, both deletes by time, and both existing Gets keep their signatures and their SQL. I also leave the header's note about Insert not reading back the row id as it is. I only extend the header to mention windowed counting and paging.

I considered building the range reads with parameters, the way Insert and Update receive IDataParameter arrays from CreateInsertSql and CreateUpdateSql. But the delete uses a formatted literal, and the guarantee I want is that reads and deletes compare identically. Binding a DateTime parameter could hand SQLite a different text form than the literal the delete writes. The helper keeps a single representation.

A test should insert entries stamped just before, exactly at, inside, and exactly at the end of a window. It should then assert that the windowed Count includes both boundary entries and that this Count equals the number removed by the BETWEEN delete afterwards. It should check that a reversed window counts 0 and pages empty. It should confirm that the windowed Get returns the newest id first and that page 2 continues where page 1 stopped. Finally, it should assert that the unfiltered Get still returns the same rows for pages 0, 1 and 2 as before.

@@ -1,8 +1,9 @@
 /*
  * Stores lb_log entries through SqliteHelper on the caller's IDbProvider. Insert and update use
  * parameterized SQL generated from the entity. Counting, deleting by id or by time, and reading
- * one entry or a page use formatted SQL. Unlike the user and guestbook inserts, Insert does not
- * read back the new row id.
+ * one entry or a page use formatted SQL. Entries can also be counted and paged within a time
+ * window, using the same inclusive bounds and time literal form as the range delete. Unlike the
+ * user and guestbook inserts, Insert does not read back the new row id.
  */
 namespace BeldeRia.Core.Data.Sqlite
 {
@@ -18,6 +19,14 @@
         public int Count(IDbProvider provider)
         {
             string sql = "select count([id]) from [lb_log]";
+            return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, sql));
+        }
+
+        public int Count(IDbProvider provider, DateTime startTime, DateTime endTime)
+        {
+            // Same inclusive bounds as DeleteFromDateTime(provider, startTime, endTime), so the
+            // count tells how many entries that call would remove.
+            string sql = string.Format("select count([id]) from [lb_log] where [time] between {0} and {1}", ToTimeLiteral(startTime), ToTimeLiteral(endTime));
             return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, sql));
         }
 
@@ -43,17 +52,17 @@
 
         public void DeleteFromDateTime(IDbProvider provider, DateTime startTime, DateTime endTime)
         {
-            // BETWEEN includes both ends. Each DateTime is written into a quoted literal in
-            // invariant ISO text form, so matching depends on [time] being stored in
+            // BETWEEN includes both ends. Each DateTime is written by ToTimeLiteral into a quoted
+            // literal in invariant ISO text form, so matching depends on [time] being stored in
             // text that compares the same way.
-            string sql = string.Format(CultureInfo.InvariantCulture, "delete from [lb_log] where [time] between '{0:yyyy-MM-dd HH:mm:ss.FFFFFFF}' and '{1:yyyy-MM-dd HH:mm:ss.FFFFFFF}'", startTime, endTime);
+            string sql = string.Format("delete from [lb_log] where [time] between {0} and {1}", ToTimeLiteral(startTime), ToTimeLiteral(endTime));
             SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
         }
 
         public void DeleteFromDateTime(IDbProvider provider, DateTime endTime)
         {
             // The comparison is strict, so an entry stamped exactly at endTime is kept.
-            string sql = string.Format(CultureInfo.InvariantCulture, "delete from [lb_log] where [time] < '{0:yyyy-MM-dd HH:mm:ss.FFFFFFF}'", endTime);
+            string sql = string.Format("delete from [lb_log] where [time] < {0}", ToTimeLiteral(endTime));
             SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
         }
 
@@ -68,12 +77,31 @@
 
         public IList<lb_log> Get(IDbProvider provider, int pageSize, int currentPage)
         {
-            if (currentPage < 1) currentPage = 1;
-            // Page 1 with pageSize 20 gives limit 0,20. Page numbers below 1 are first raised to
-            // 1.
-            string sql = string.Format("select * from [lb_log] order by [id] desc limit {0},{1}", (currentPage - 1) * pageSize, pageSize);
+            string sql = string.Format("select * from [lb_log] order by [id] desc {0}", ToLimitClause(pageSize, currentPage));
             using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
                 return SqliteHelper.Instance.ConvertToList<lb_log>(reader);
         }
+
+        public IList<lb_log> Get(IDbProvider provider, DateTime startTime, DateTime endTime, int pageSize, int currentPage)
+        {
+            // Newest first within the inclusive window, paged the same way as the unfiltered list.
+            string sql = string.Format("select * from [lb_log] where [time] between {0} and {1} order by [id] desc {2}", ToTimeLiteral(startTime), ToTimeLiteral(endTime), ToLimitClause(pageSize, currentPage));
+            using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
+                return SqliteHelper.Instance.ConvertToList<lb_log>(reader);
+        }
+
+        private static string ToTimeLiteral(DateTime time)
+        {
+            // The one place time literals are built, so reads and deletes compare identically.
+            return string.Format(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd HH:mm:ss.FFFFFFF}'", time);
+        }
+
+        private static string ToLimitClause(int pageSize, int currentPage)
+        {
+            // Page 1 with pageSize 20 gives limit 0,20. Page numbers below 1 are first raised to
+            // 1.
+            if (currentPage < 1) currentPage = 1;
+            return string.Format("limit {0},{1}", (currentPage - 1) * pageSize, pageSize);
+        }
     }
 }
